The EventBus options check only asks that ExchangeName and QueuePrefix are not blank. Names that RabbitMQ itself refuses therefore pass, and the mistake only surfaces later, as a broker error far from the setting that caused it.

Please have validation report two more problems for both settings: a value longer than 255 bytes in UTF-8, and a value starting with the reserved `amq.` prefix. The standard built-in exchanges, such as `amq.topic`, must stay usable as ExchangeName. A value that breaks both rules should get both messages, and blank values should keep the single message they get today.

Today ExchangeName and QueuePrefix each get one test, `string.IsNullOrWhiteSpace`, with one message if it fails. Any other text is accepted, however long it is and whatever it starts with. For a free-form label that would be fine, but these two values end up as names on a RabbitMQ broker, and the broker has its own rules about names. The validator is the place where a bad setting can be reported by field name, so a value that is certain to be refused should be caught here and not at the first declare.

Two broker rules depend on the name alone, so they can be checked without a connection. AMQP 0-9-1 carries exchange and queue names as short strings with a one-byte length, which caps them at 255 bytes. RabbitMQ also reserves names starting with `amq.` and refuses to create new exchanges or queues under that prefix. I limit myself to these two. Stricter rules about allowed characters or surrounding spaces would be house style, and could reject names that work perfectly well today.

The length has to be measured in bytes, not in `string.Length`. The messages in this class are Chinese, so a Chinese queue prefix is not far-fetched, and each common Chinese character takes three bytes in UTF-8. A prefix of 100 such characters has a `Length` of 100 but encodes to 300 bytes. Under the present lines it adds nothing to `errors`; with the new check it adds one message giving the limit of 255 and the actual 300. Counting characters would let it through. This needs `Encoding.UTF8.GetByteCount`, and so an import of `System.Text`.

The reserved prefix needs an exception on the exchange side. The broker declares `amq.direct`, `amq.fanout`, `amq.topic`, `amq.headers` and `amq.match` itself, and using one of them is legitimate, so a blanket ban would break a working configuration. I keep those five in a set and skip the prefix rule for them. With ExchangeName set to `amq.topic` the result is no message, before and after. With `amq.events` there is no message now, and afterwards there is one that names the field, the prefix and the current value. Queues have no comparable built-in names, so QueuePrefix gets the rule without exceptions.

Both the prefix comparison and the set are ordinal. Exchange type names are matched without regard to case in the lines just below, and it is tempting to copy that, but broker names are case-sensitive. `AMQ.events` is an ordinary name and has to keep passing, while `AMQ.topic` is simply not the built-in exchange. Ordinal comparison gives the right answer for both.

The new checks sit in an else branch behind the blank check, so an empty or whitespace value still yields exactly its existing message and the helpers never receive null. Inside that branch the two rules are independent of each other, because the class promises to report every problem in one pass. A QueuePrefix made of `amq.` followed by 300 letters is 304 bytes long and gets both messages, length first. Since two fields share the rules, I put each rule in a small private method that takes the field name, so the wording cannot drift between them.

QueuePrefix is only the first part of a queue name, so the prefix rule assumes that the final name starts with it. The setting's name says as much, but where the queue names are built still has to be checked. For the same reason the length test on the prefix is necessary and not sufficient: a prefix of exactly 255 bytes passes, though anything appended to it would go over. I prefer that to inventing a smaller limit, because the space needed for the rest of the name is not something this validator knows. The code comment should say so plainly.

The visible difference for callers is that some configurations which validate now will start to fail. Those are the ones the broker would probably turn down anyway, and the task asks for exactly that. EventBusOptions names this class as its ValidatorType, so its public shape stays as it is and everything new is private. The header comment says that the enforced limits are the ones the publisher and consumer rely on, which would no longer cover everything, so it should speak of numeric limits and mention where the name rules come from.

Tests should pin the boundaries. For both fields, 255 ASCII letters pass and 256 fail, and 86 three-byte characters, at 258 bytes, fail as well. Each of the five built-in exchange names passes as ExchangeName, while `amq.topic` as QueuePrefix is rejected. `AMQ.events` passes, a value breaking both rules yields two messages, and a blank value yields one.

@@ -1,10 +1,12 @@
 /*
  * Checks an EventBusOptions instance field by field and appends one message to the supplied list
  * for each rule that is broken. No check returns early, so a single pass reports every problem at
- * once. The limits it enforces are the ones the publisher and consumer rely on: the retry count
+ * once. The numeric limits are the ones the publisher and consumer rely on: the retry count
  * and interval drive the publisher's backoff, and the consumer retry limit decides when a message
- * is dead-lettered.
+ * is dead-lettered. The rules for the exchange name and the queue prefix come from RabbitMQ, which
+ * refuses names that are too long or that use its reserved prefix.
  */
+using System.Text;
 using SyleZo.Core.Configuration;
 
 namespace SyleZo.Core.EventBus;
@@ -14,6 +16,19 @@
 /// </summary>
 public class EventBusOptionsValidator : OptionsValidator<EventBusOptions>
 {
+    // AMQP 0-9-1 sends exchange and queue names as short strings with a one-byte length.
+    private const int MaxNameBytes = 255;
+
+    // RabbitMQ does not let clients create exchanges or queues under this prefix.
+    private const string ReservedNamePrefix = "amq.";
+
+    // Exchanges the broker declares itself; using one of them is legitimate despite the prefix.
+    // Broker names are case-sensitive, hence the ordinal comparer.
+    private static readonly HashSet<string> PredeclaredExchanges = new(StringComparer.Ordinal)
+    {
+        "amq.direct", "amq.fanout", "amq.topic", "amq.headers", "amq.match"
+    };
+
     /// <summary>
     /// 执行核心验证逻辑
     /// </summary>
@@ -37,6 +52,15 @@
         {
             errors.Add("ExchangeName 不能为空");
         }
+        else
+        {
+            ValidateNameLength(nameof(options.ExchangeName), options.ExchangeName, errors);
+
+            if (!PredeclaredExchanges.Contains(options.ExchangeName))
+            {
+                ValidateNameNotReserved(nameof(options.ExchangeName), options.ExchangeName, errors);
+            }
+        }
 
         // 验证交换机类型（RabbitMQ 内置类型：direct / fanout / topic / headers）
         HashSet<string> validTypes = new(StringComparer.OrdinalIgnoreCase) { "direct", "fanout", "topic", "headers" };
@@ -51,6 +75,13 @@
         if (string.IsNullOrWhiteSpace(options.QueuePrefix))
         {
             errors.Add("QueuePrefix 不能为空");
+        }
+        else
+        {
+            // Only the prefix itself is measured; whatever is appended to it also counts towards
+            // the broker's limit.
+            ValidateNameLength(nameof(options.QueuePrefix), options.QueuePrefix, errors);
+            ValidateNameNotReserved(nameof(options.QueuePrefix), options.QueuePrefix, errors);
         }
 
         // 验证 PrefetchCount（>0）
@@ -84,4 +115,27 @@
             errors.Add($"MaxConsumerRetries 必须在 1-20 范围内，当前值: {options.MaxConsumerRetries}");
         }
     }
+
+    /// <summary>
+    /// 验证名称长度（按 UTF-8 字节数计算，而非字符数）
+    /// </summary>
+    private static void ValidateNameLength(string fieldName, string name, List<string> errors)
+    {
+        int byteCount = Encoding.UTF8.GetByteCount(name);
+        if (byteCount > MaxNameBytes)
+        {
+            errors.Add($"{fieldName} 的 UTF-8 编码不能超过 {MaxNameBytes} 字节，当前字节数: {byteCount}");
+        }
+    }
+
+    /// <summary>
+    /// 验证名称未使用 RabbitMQ 保留前缀（区分大小写）
+    /// </summary>
+    private static void ValidateNameNotReserved(string fieldName, string name, List<string> errors)
+    {
+        if (name.StartsWith(ReservedNamePrefix, StringComparison.Ordinal))
+        {
+            errors.Add($"{fieldName} 不能以 RabbitMQ 保留前缀 {ReservedNamePrefix} 开头，当前值: {name}");
+        }
+    }
 }
